The delayed check that samples the navmesh for marks asks the same kind of question three times, and each time spells out its own filter for the checked agent. One filter variable is reused for a second meaning halfway through, and a comment misstates how far the searches reach. The check should read plainly, with the agent stated once, while its searches, verdicts and log texts stay exactly as they are.

The check makes up to three navmesh searches, all for the agent type held in checkAgent. The first starts at the footprint's floor, searches 3 units in every area and finds a point to judge. The next two start from that point, search 0.5 units and ask which mark areas exist there. Each search has its own NavMeshQueryFilter, and each filter repeats checkAgent. The variable where first means all areas and is later reassigned to mean area 30 alone, so its meaning depends on how far down one has read. The filter called outside is built before the area 30 search, though it only matters when that search fails. The comment saying all three probes search 0.5 around the same point is also wrong, since the first uses 3 and starts from the floor.

The only real differences between the searches are the starting point, the distance and the area mask. I therefore want one small private method, Sample, that takes those three, fills in checkAgent itself and hands back the hit. Sharing one mutable filter and changing its mask between calls would also drop some repetition, but it would keep the very habit that makes where hard to follow. A method that only answered yes or no would not serve the first search either, because the check needs the position it finds.

Take a point that lies on area 30. Today the first filter finds it with AllAreas, the second has mask 1 << 30 and succeeds, and the information message is logged. With Sample the same masks and distances reach NavMesh.SamplePosition, so the same message follows. If only area 28 is within 0.5 of the point, the area 30 search fails, the search with 1 << 28 | 1 << 29 succeeds, and the warning about the widest mark is given, before and after. If neither search succeeds, the final warning remains.

The order of the conditions matters at the first search. Its result is read by the distance tests that follow it, and they only run when the search succeeds, so Sample has to stand as the first operand, as the present call does. The out argument is then always assigned by the time the later searches read found.position. The miss branch, with its count up to 20, keeps its place and meaning. The filter for areas 28 and 29 is now made only when it is needed, which changes nothing in the answer because it is just a value passed to the search.

TamePaths calls Check with a time through a stored action, and that signature is untouched. The comment about the probes has to be corrected to speak of the two searches it really describes. A test inside the game should pin down the three outcomes: area 30 kept, only 28 or 29 kept, and no mark kept, each with its present text, plus a failed first search, which must still count as a miss and log nothing.

@@ -222,29 +222,24 @@
             // Clearing this lets the next area-30 mark schedule a retry if this sample misses.
             checkWaiting = false;
             var footprint = checkFootprint;
-            var where = new NavMeshQueryFilter { agentTypeID = checkAgent, areaMask = NavMesh.AllAreas };
             var floor = new Vector3(footprint.Center.x, footprint.Bottom, footprint.Center.z);
             PathRules.MarkBox(footprint, checkWiden, checkHeight, out var box, out var body);
             // The sample must land at least 0.3 inside the widened hazard horizontally and 0.2
             // inside the box vertically; otherwise it counts as a miss, and after 20 misses
             // checking stops for good.
-            if (!NavMesh.SamplePosition(floor, out var found, 3f, where)
+            if (!Sample(floor, 3f, NavMesh.AllAreas, out var found)
                 || !(PathRules.DistanceTo(footprint, found.position.x, found.position.z)
                     <= checkWiden - 0.3f)
                 || !(Mathf.Abs(found.position.y - box.y) <= body.y / 2f - 0.2f))
             { if (++checkTries >= 20) checkDone = true; return; }
             checkDone = true;
-            where = new NavMeshQueryFilter { agentTypeID = checkAgent, areaMask = 1 << 30 };
-            // Areas 28 and 29 are the other marks, tried when area 30 is not found at the sampled
-            // point.
-            var outside = new NavMeshQueryFilter
-            { agentTypeID = checkAgent, areaMask = 1 << 28 | 1 << 29 };
-
-            // All three probes search 0.5 around the same point, so the result reflects which area
-            // the navmesh kept there.
-            if (NavMesh.SamplePosition(found.position, out _, 0.5f, where))
+
+            // Both searches below reach 0.5 around the point just found, so the result reflects
+            // which area the navmesh kept there. Areas 28 and 29 are the other marks, tried when
+            // area 30 is not found.
+            if (Sample(found.position, 0.5f, 1 << 30, out _))
                 Module.Log?.LogInfo("House Trained: tames' paths around your defenses: the navmesh holds the marks around them.");
-            else if (NavMesh.SamplePosition(found.position, out _, 0.5f, outside))
+            else if (Sample(found.position, 0.5f, 1 << 28 | 1 << 29, out _))
                 Module.Warn("House Trained: tames' paths around your defenses: the navmesh keeps only " +
                     "the widest of the marks where they overlap, so tames keep the whole margin where " +
                     "there's room, and go the game's own way where there isn't.");
@@ -252,6 +247,15 @@
                 Module.Warn("House Trained: tames' paths around your defenses: the navmesh didn't " +
                     "keep the marks around a defense, so tames walk the game's own paths there.");
         }
+
+        // Finds the navmesh point nearest to a place, for the agent type being checked and in the
+        // areas of the mask only.
+        private static bool Sample(Vector3 from, float within, int areas, out NavMeshHit found)
+        {
+            var where = new NavMeshQueryFilter { agentTypeID = checkAgent, areaMask = areas };
+            return NavMesh.SamplePosition(from, out found, within, where);
+        }
+
         /// <summary>
         /// MarkedTiles, checkDone and the counters stay; because factsFor becomes null, the next
         /// NewWorld call clears MarkedTiles anyway.
